When a black balloon is found during the explode animation, it is spent even if no throw follows. One random animal is drawn, and if that one is already busy with a plant the throw is given up although others may be free. The thrown plant can also be aimed at itself while other plants qualify, and the level's helmet setting comes out false, or stuck on after an error. A throw should happen whenever a free animal and eligible plants exist, aim at another plant if there is one, and otherwise keep the balloon. The helmet setting should end as it began.

The throw currently mixes two jobs: deciding whether it can happen, and making it happen. The balloon is taken out of Plants before AnimThrow is even called, and AnimThrow then has several early returns on the way to the bowling message. Each of those returns leaves the balloon gone with nothing to show for it. The comment on the removal says its purpose is that a later explode cannot find the balloon again, which is right for a balloon that was thrown and wrong for one that was not.

The likeliest way to hit that is the animal choice. The code draws one index from everything FindObjectsOfType returns and only afterwards looks at m_AttackedPlant on that one animal. If it is set, the method returns. So the outcome depends on which animal was drawn, not on whether a usable one exists.

Take three animals, two of them with an attacked plant and one without. Under the present lines Random.Range(0, 3) lands on the free one a third of the time; in the other two thirds the throw ends and the balloon is lost. If I filter first, the array has one entry, Random.Range(0, 1) gives 0, and the free animal is always chosen. If all three are busy, the filtered array is empty, the throw ends, and the balloon is still listed for a later explode.

I considered redrawing on a busy animal instead of filtering. A redraw loop needs a bound or a record of what was already tried, and filtering gives the same even choice among free animals with one draw. When every animal is free, the odds are exactly what they are today.

For the balloon, one option is to keep removing it early and put it back on each failed exit. That means every return, and an exception while choosing, has to remember to restore it, and re-adding would also move it to the end of the list. It is simpler not to touch it until the choices are made. So AnimExplode passes the balloon along, and it leaves the list at the first step of the part that acts.

It does have to leave before the listed plants are changed, though. The loop hands every plant still in Plants to ChangePlant, and today the balloon is never among them because it went first. Removing it at the top of the acting part keeps that true: the loop sees the same set of plants as before.

AnimThrow is public and takes no arguments, so something else, perhaps an animation event, may call it directly. I keep its name and signature and let it run the same throw with no balloon to spend. The null balloon simply skips the removal, which matches what a direct call does now, since AnimThrow itself never removed a balloon.

The aim is the next weak spot. The tile is always the first eligible plant and plant is a random draw from the same array, so they can be one object. With two eligible plants A and B, tile is A, and half the time plant is A as well, so A is bowled from its own position towards its own m_IsoPos. Drawing from the others gives B every time.

With a single eligible plant there is no other to aim at. Ending the throw there would turn a case that works today into one that does nothing, so the lone plant stays both tile and target, as now. The tile itself remains the first eligible plant; I see no reason to change which one is thrown.

Then there is m_IsHelmetLevel. It is set to true before the bowling message and to false after the coroutine is started. If anything between those two points throws, control goes to the surrounding catch and the assignment to false is skipped, so the level stays marked as a helmet level. And if the level was marked that way to begin with, a successful throw clears the mark.

Both are settled by reading the value first and writing it back in a finally. For a level that starts at false, a successful throw still ends at false. For one that starts at true, it ends at true instead of false, which is a deliberate difference. The restore has to come after StartCoroutine, because a coroutine runs up to its first yield straight away and CoExplode probably relies on the flag during that stretch.

Splitting the acting steps into their own method makes that finally cover just the stretch where the flag is changed, and it puts a clear line between choosing and acting. The order inside stays as it is: bowling message, dropping the tile from the list, changing the rest, clearing, refreshing, GetNewOne, the NoExplode curse, then the coroutine with the tile as first and third argument. Exceptions still travel to the same catch.

Some things deliberately stay. The warning about throwing a random curse is still written before the attempt, so it appears even when no throw follows. A failure partway through the acting steps still counts as a spent balloon and may leave the list partly processed; undoing ChangePlant is not something this class can do. And calling GetNewOne followed at once by AnimExplode, as existing tests do, should behave as before, since the refill arrives a frame after the call.

A test should pin down four cases: with only busy animals, the balloon is still in Plants after AnimExplode; with one free animal among busy ones, the throw goes ahead on every run; with two eligible plants, the target is never the tile, while a lone plant is still thrown; and m_IsHelmetLevel has the same value before and after, starting from either true or false, including when a step in the middle throws. The header comment also has to say when the balloon is spent, because its present wording goes straight from finding one to throwing it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of plants whose names contain "black", refilled by GetNewOne one frame after it is
  * called, and only once the level has current plants. When the explode animation runs, it looks
- * for a listed, non-skin, non-fake "Balloon" among all loaded plants. If one is found, AnimThrow
- * picks a random animal and eligible plants, sends a bowling message, changes the remaining listed
- * plants and applies the NoExplode curse. CursePlant lifts that curse, changes one plant and
- * refills the list.
+ * for a listed, non-skin, non-fake "Balloon" among all loaded plants. If one is found, a throw is
+ * tried, which needs an animal without an attacked plant and eligible plants on the level. Without
+ * them the balloon stays listed. With them the throw spends the balloon, sends a bowling message,
+ * changes the remaining listed plants and applies the NoExplode curse. CursePlant lifts that
+ * curse, changes one plant and refills the list.
  */
 #nullable enable
 
@@ -125,14 +126,26 @@
         
         if (blackBalloon != null)
         {
-            // Removing the balloon first means a later explode cannot find it again.
-            Plants.Remove(blackBalloon);
+            // The balloon stays listed until the throw has everything it needs, so an explode that
+            // finds no free animal or no eligible plant leaves it for a later one.
             LogWarning("Throwing A Random Curse");
-            AnimThrow();
-        }
-    }
-
+            ThrowCurse(blackBalloon);
+        }
+    }
+
+    /// <summary>
+    /// Tries a throw without spending a balloon.
+    /// </summary>
     public void AnimThrow()
+    {
+        ThrowCurse(null);
+    }
+
+    /// <summary>
+    /// Chooses the animal and the plants for a throw, then carries it out. If any of them is
+    /// missing, the throw ends and the balloon stays in the list.
+    /// </summary>
+    private void ThrowCurse(Plant? balloon)
     {
         if (PlayingLevel == null)
         {
@@ -143,23 +156,9 @@
         DestroyBC = true;
         try
         {
-            var animals = FindObjectsOfType<Animal>();
-
-            if (animals.Length <= 0)
-            {
-                return;
-            }
-
-            var animal = animals[UnityEngine.Random.Range(0, animals.Length)];
+            var animal = PickFreeAnimal();
 
             if (animal == null)
-            {
-                return;
-            }
-
-            // If the randomly chosen animal already has an attacked plant, the throw ends instead
-            // of trying another animal.
-            if (animal.m_AttackedPlant != null)
             {
                 return;
             }
@@ -181,7 +180,6 @@
                 return;
             }
 
-            var plant = eligiblePlants[UnityEngine.Random.Range(0, eligiblePlants.Length)];
             var tiles = PlayingLevel.GetPlantsLineList();
 
             if (tiles.Count <= 0)
@@ -189,8 +187,8 @@
                 return;
             }
 
-            // The tile is always the first eligible plant, while plant is the random pick; the two
-            // may be the same object.
+            // The tile is always the first eligible plant; the plant it is bowled at is picked from
+            // the others when there are any.
             var tile = eligiblePlants.First();
 
             if (tile == null)
@@ -198,16 +196,79 @@
                 return;
             }
 
-            Vector3 pos = tile.m_Pos;
-
-            // Set true for the bowling call and list changes, then reset after the coroutine
-            // starts.
-            PlayingLevel.m_IsHelmetLevel = true;
+            var plant = PickThrowTarget(eligiblePlants, tile);
+
+            // All choices are made; from here on the balloon counts as spent.
+            CarryOutThrow(tile, plant, animal, balloon);
+        }
+        catch (Exception e)
+        {
+            LogError($"Error on Black Void of Annihilation {e}!");
+        }
+        finally
+        {
+            DestroyBC = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks at random among the animals that have no attacked plant. Returns null when there are
+    /// no animals or all of them are busy.
+    /// </summary>
+    private Animal? PickFreeAnimal()
+    {
+        var freeAnimals = FindObjectsOfType<Animal>()
+            .Where(a => a != null && a.m_AttackedPlant == null)
+            .ToArray();
+
+        if (freeAnimals.Length <= 0)
+        {
+            return null;
+        }
+
+        return freeAnimals[UnityEngine.Random.Range(0, freeAnimals.Length)];
+    }
+
+    /// <summary>
+    /// Picks at random the plant that the tile is bowled at. The tile is its own target only when
+    /// it is the single eligible plant.
+    /// </summary>
+    private Plant PickThrowTarget(Plant[] eligiblePlants, Plant tile)
+    {
+        var others = eligiblePlants.Where(p => p != tile).ToArray();
+
+        if (others.Length <= 0)
+        {
+            return tile;
+        }
+
+        return others[UnityEngine.Random.Range(0, others.Length)];
+    }
+
+    /// <summary>
+    /// Spends the balloon, if there is one, and runs the throw with the chosen animal and plants.
+    /// </summary>
+    private void CarryOutThrow(Plant tile, Plant plant, Animal animal, Plant? balloon)
+    {
+        // The balloon leaves the list first, so the loop below never passes it to ChangePlant.
+        if (balloon != null)
+        {
+            Plants.Remove(balloon);
+        }
+
+        var level = PlayingLevel;
+        Vector3 pos = tile.m_Pos;
+        bool wasHelmetLevel = level.m_IsHelmetLevel;
+
+        try
+        {
+            // Set true for the bowling call, the list changes and the start of the coroutine.
+            level.m_IsHelmetLevel = true;
             MainManager.Instance.m_Bowling.BowlingPO2NormalMsg(tile, pos, plant.m_IsoPos, plant);
-            
-            if(Plants.Contains(tile))
+
+            if (Plants.Contains(tile))
                 Plants.Remove(tile);
-            
+
             // Every plant still in the list is passed to ChangePlant before the list is cleared.
             for (int i = Plants.Count - 1; i >= 0; i--)
             {
@@ -215,21 +276,17 @@
                 MainManager.Instance.ChangePlant(p, true);
             }
             Plants.Clear();
-            PlayingLevel.RefreshCurPlants();
+            level.RefreshCurPlants();
             GetNewOne();
             GameCurseManager.Instance.CreateAndApplyCuseToGame(GameCurseId.NoExplode, UnityEngine.Random.onUnitSphere);
-            
+
             // The tile is passed as both the first and third argument.
             StartCoroutine(CoExplode(tile, animal, tile));
-            PlayingLevel.m_IsHelmetLevel = false;
-        }
-        catch (Exception e)
-        {
-            LogError($"Error on Black Void of Annihilation {e}!");
         }
         finally
         {
-            DestroyBC = false;
+            // Puts back the level's own value, also when one of the steps above throws.
+            level.m_IsHelmetLevel = wasHelmetLevel;
         }
     }
 
